Adding a patient with only the organization, names, gender and birth date fails on VistaDB: the short form of AddPatient throws ArgumentOutOfRangeException there, while the full form inserts the row and returns its new ID. The short form should work on VistaDB too and return the generated PatientID, still leaving preferred name, title and name suffix unwritten. Results on MSSQL and Postgresql must not change, and an unsupported provider must still be refused before anything is inserted. Both forms should follow one set of provider rules, so they cannot drift apart again.

Two overloads of AddPatient generate an ID, and each decides for itself how to do so. The full one switches on DataStore.DataProvider with cases for MSSQL, Postgresql and VistaDB. The short one, which takes no preferred name, title or suffix, has the same switch with only the first two cases. On VistaDB it falls into the default branch and throws ArgumentOutOfRangeException. Its own summary says so, which makes this a known gap rather than a surprise, but nothing about the shorter column list requires it.

The cause is duplication. The sequence query, the disposal of its command, the INSERT and the binding of @PatientId are written out four times, once per sequence provider in each overload. VistaDB needs something different: an INSERT without PatientID, followed by SELECT @@IDENTITY in the same batch, run through ExecuteScalar. That knowledge lives only in the full overload, in two separate spots, the switch and a later test whose comment warns that it must stay in step with the switch.

The smallest fix is to copy the VistaDB case into the short switch and copy the later test with it. That works, but it leaves two switches and two tests that must all agree, which is exactly how the short form came to lack a case. I prefer to put the provider rules in one place and let both overloads use them.

Another tempting route is to have the short overload call the full one with null for the three missing strings. It is very little code, but it changes the statement: today the short INSERT does not mention PreferredName, Title or NameSuffix, while the full one binds them explicitly. If any of those columns has a default in the schema, an omitted column takes the default and an explicit NULL does not. They probably have none, but I have no reason to rely on that, so the short form keeps its own column list.

So I split the shared work into three small private steps. GetNextPatientId knows how each provider hands out an ID. GetInsertCommand builds the INSERT from a column list and a matching value list. ExecuteInsert runs it and returns the ID. The overloads keep what really differs between them, the columns and the parameter bindings, and the connection still belongs to the overload, opened before the ID is fetched and closed after the insert.

The first step returns a nullable long. For MSSQL and Postgresql it is the next seq_Patient value, and for VistaDB it is null, meaning the insert will generate the ID. The present code starts from -1 and relies on every path replacing it. Null says the same thing without a number that could be mistaken for an ID, and the other two steps can act on it without asking for the provider again. The old instruction to keep a test in step with the switch then has nothing left to guard.

Take a short call on VistaDB with organization 7, first name "Ann", a null middle name, last name "Lee", gender "F" and no birth date. Under the present lines the connection opens, the switch finds no matching case, and ArgumentOutOfRangeException comes out with no row written. Under the new lines GetNextPatientId returns null, so the statement is INSERT INTO Patient (OrganizationID, FirstName, MiddleName, LastName, Gender, DateOfBirth) with its six values, then SELECT @@IDENTITY. If the database assigns 17, ExecuteScalar yields it, Convert.ToInt64 turns it into a long, and the caller gets 17.

Now the same call on MSSQL, with the sequence about to give 41. Today the code reads 41, prepares an INSERT whose first column is PatientID, binds @PatientId to 41, runs ExecuteNonQuery and returns 41. The new lines read 41 with the same query, and GetInsertCommand puts "PatientID, " in front of the columns and "@PatientId, " in front of the values, so the finished text matches today's. @PatientId is still bound first, before the other parameters. The result is 41 again. Postgresql differs only in using nextval, as it does now.

The SQL text is now assembled from pieces, but both pieces are literals written in the overloads. Patient values still travel only as parameters. In the short form the null middle name is still bound as DBNull, and so is the missing birth date, because I leave those binding lines as they are.

An unsupported provider must behave as before. The default branch moves into GetNextPatientId, which both overloads call straight after opening the connection and before any INSERT is built, so the exception type and the fact that nothing has been inserted are both preserved. In the full form VistaDB keeps its present statement, with nine columns, nine values and the identity query in the same batch.

Disposal needs a look. The command that reads the sequence is disposed by hand today, so it is skipped if the query throws; in the new helper it sits in a using block. The insert command is still disposed by hand in both overloads. The comment in the full form explains this by the command being reassigned inside the switch, which stops being true, so that comment goes. I do not wrap the insert in a using block, since that would re-indent all the bindings for no change in what callers see.

Other comments go stale as well. The full summary speaks of opening the connection before the switch, and the note above the bindings speaks of every branch. The short summary announces the VistaDB failure. DoesPatientExist justifies its -1 check by the -1 the generating overloads start with; the check itself stays, but that justification has to go because those overloads no longer start with -1.

Types are the one thing I want the compiler to confirm. The helpers take the connection as a DbConnection, which is probably what GetConnection returns, given that GetCommand's result is already assigned to a DbCommand. The public signatures do not move, so existing callers should compile as they are. The only difference they can notice is that the short form succeeds on VistaDB.

A test should run the short form against a VistaDB database and check that the returned ID loads a Patient with the given names, gender and birth date, and with empty preferred name, title and suffix. A second insert should return a different ID. The full form deserves the same round trip there, since its statement is now assembled by shared code. On MSSQL and Postgresql, both forms should return the ID under which the row is stored. Finally, a provider outside the three should still give ArgumentOutOfRangeException from either form and leave the row count unchanged.

@@ -99,9 +99,8 @@
         }
 
         /// <summary>
-        /// The -1 check returns false without touching the database, which matches the -1 that the
-        /// generating AddPatient overloads start with. Otherwise any nonzero row count means the
-        /// patient exists.
+        /// The -1 check returns false without touching the database. Otherwise any nonzero row
+        /// count means the patient exists.
         /// </summary>
         public static bool DoesPatientExist(long patientId)
         {
@@ -154,8 +153,8 @@
 
         /// <summary>
         /// Inserts a full patient and returns the new PatientID. The connection is opened before
-        /// the switch because the ID fetch and the insert must share it. Any provider outside the
-        /// three cases throws ArgumentOutOfRangeException before anything is inserted.
+        /// the ID fetch because the fetch and the insert share it. Any provider that
+        /// GetNextPatientId does not know throws ArgumentOutOfRangeException before the insert.
         /// </summary>
         public static long AddPatient(int organizationId, string firstName, string middleName, string lastName, string preferredName, string title, string nameSuffix, string gender, DateTime? dateOfBirth)
         {
@@ -163,45 +162,12 @@
             {
                 conn.Open();
 
-                DbCommand cmd;
-                // Every branch either overwrites this value or throws. VistaDB keeps -1 until the
-                // ExecuteScalar further down replaces it.
-                var patientId = -1L;
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                        // The ID is taken from the sequence before the insert, so the insert binds
-                        // it explicitly as @PatientId.
-                        cmd = GetCommand("SELECT NEXT VALUE FOR seq_Patient", conn);
-                        patientId = Convert.ToInt64(cmd.ExecuteScalar());
-                        cmd.Dispose();
-
-                        cmd = GetCommand("INSERT INTO Patient (PatientID, OrganizationID, FirstName, MiddleName, LastName, PreferredName, Title, NameSuffix, Gender, DateOfBirth) VALUES (@PatientId, @OrganizationId, @FirstName, @MiddleName, @LastName, @PreferredName, @Title, @NameSuffix, @Gender, @DateOfBirth)", conn);
-                        cmd.Parameters.AddWithValue("@PatientId", patientId);
-                        break;
-
-                    case DataProvider.Postgresql:
-                        cmd = GetCommand("SELECT nextval('seq_Patient')", conn);
-                        patientId = Convert.ToInt64(cmd.ExecuteScalar());
-                        cmd.Dispose();
-
-                        cmd = GetCommand("INSERT INTO Patient (PatientID, OrganizationID, FirstName, MiddleName, LastName, PreferredName, Title, NameSuffix, Gender, DateOfBirth) VALUES (@PatientId, @OrganizationId, @FirstName, @MiddleName, @LastName, @PreferredName, @Title, @NameSuffix, @Gender, @DateOfBirth)", conn);
-                        cmd.Parameters.AddWithValue("@PatientId", patientId);
-                        break;
-
-                    case DataProvider.VistaDB:
-                        // The insert leaves out PatientID and appends SELECT @@IDENTITY, so one
-                        // ExecuteScalar both inserts the row and returns the identity the database
-                        // generated.
-                        cmd = GetCommand("INSERT INTO Patient (OrganizationID, FirstName, MiddleName, LastName, PreferredName, Title, NameSuffix, Gender, DateOfBirth) VALUES (@OrganizationId, @FirstName, @MiddleName, @LastName, @PreferredName, @Title, @NameSuffix, @Gender, @DateOfBirth); SELECT @@IDENTITY;", conn);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // These parameters are bound after the switch because every branch's INSERT uses
-                // the same names for them.
+                var sequenceId = GetNextPatientId(conn);
+                var cmd = GetInsertCommand(conn, sequenceId,
+                    "OrganizationID, FirstName, MiddleName, LastName, PreferredName, Title, NameSuffix, Gender, DateOfBirth",
+                    "@OrganizationId, @FirstName, @MiddleName, @LastName, @PreferredName, @Title, @NameSuffix, @Gender, @DateOfBirth");
+
+                // The INSERT uses the same names for these parameters on every provider.
                 cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
                 cmd.Parameters.AddWithValue("@FirstName", firstName);
                 cmd.Parameters.AddWithValue("@MiddleName", middleName ?? (object)DBNull.Value);
@@ -211,19 +177,8 @@
                 cmd.Parameters.AddWithValue("@NameSuffix", nameSuffix ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@Gender", gender ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@DateOfBirth", dateOfBirth != null ? dateOfBirth.Value : (object)DBNull.Value);
-                // This test must stay in step with the switch. Only VistaDB's batch returns the
-                // new ID; the other providers already hold it from their sequence.
-                if (DataStore.DataProvider != DataProvider.VistaDB)
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    patientId = Convert.ToInt64(cmd.ExecuteScalar());
-                }
-
-                // The command is disposed by hand because it is reassigned inside the switch and
-                // so is not in a using block.
+                var patientId = ExecuteInsert(cmd, sequenceId);
+
                 cmd.Dispose();
                 conn.Close();
                 return patientId;
@@ -232,8 +187,7 @@
 
         /// <summary>
         /// Has the same flow as the fuller overload but leaves PreferredName, Title and NameSuffix
-        /// out of the INSERT. It has no VistaDB case, so on VistaDB it throws
-        /// ArgumentOutOfRangeException.
+        /// out of the INSERT. It supports the same providers.
         /// </summary>
         public static long AddPatient(int organizationId, string firstName, string middleName, string lastName, string gender, DateTime? dateOfBirth)
         {
@@ -241,30 +195,10 @@
             {
                 conn.Open();
 
-                DbCommand cmd;
-                var patientId = -1L;
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                        cmd = GetCommand("SELECT NEXT VALUE FOR seq_Patient", conn);
-                        patientId = Convert.ToInt64(cmd.ExecuteScalar());
-                        cmd.Dispose();
-
-                        cmd = GetCommand("INSERT INTO Patient (PatientID, OrganizationID, FirstName, MiddleName, LastName, Gender, DateOfBirth) VALUES (@PatientId, @OrganizationId, @FirstName, @MiddleName, @LastName, @Gender, @DateOfBirth)", conn);
-                        cmd.Parameters.AddWithValue("@PatientId", patientId);
-                        break;
-
-                    case DataProvider.Postgresql:
-                        cmd = GetCommand("SELECT nextval('seq_Patient')", conn);
-                        patientId = Convert.ToInt64(cmd.ExecuteScalar());
-                        cmd.Dispose();
-
-                        cmd = GetCommand("INSERT INTO Patient (PatientID, OrganizationID, FirstName, MiddleName, LastName, Gender, DateOfBirth) VALUES (@PatientId, @OrganizationId, @FirstName, @MiddleName, @LastName, @Gender, @DateOfBirth)", conn);
-                        cmd.Parameters.AddWithValue("@PatientId", patientId);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var sequenceId = GetNextPatientId(conn);
+                var cmd = GetInsertCommand(conn, sequenceId,
+                    "OrganizationID, FirstName, MiddleName, LastName, Gender, DateOfBirth",
+                    "@OrganizationId, @FirstName, @MiddleName, @LastName, @Gender, @DateOfBirth");
 
                 cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
                 cmd.Parameters.AddWithValue("@FirstName", firstName);
@@ -272,12 +206,65 @@
                 cmd.Parameters.AddWithValue("@LastName", lastName);
                 cmd.Parameters.AddWithValue("@Gender", gender ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@DateOfBirth", dateOfBirth != null ? dateOfBirth.Value : (object)DBNull.Value);
-                cmd.ExecuteNonQuery();
+                var patientId = ExecuteInsert(cmd, sequenceId);
 
                 cmd.Dispose();
                 conn.Close();
                 return patientId;
             }
+        }
+
+        /// <summary>
+        /// Reads the next seq_Patient value on an open connection. Null means that the provider,
+        /// VistaDB, has the insert itself generate the ID.
+        /// </summary>
+        private static long? GetNextPatientId(DbConnection conn)
+        {
+            string sequenceSql;
+            switch (DataStore.DataProvider)
+            {
+                case DataProvider.MSSQL:
+                    sequenceSql = "SELECT NEXT VALUE FOR seq_Patient";
+                    break;
+                case DataProvider.Postgresql:
+                    sequenceSql = "SELECT nextval('seq_Patient')";
+                    break;
+                case DataProvider.VistaDB:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            using (var cmd = GetCommand(sequenceSql, conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the given columns and their parameter names, which the caller
+        /// still has to bind. A sequence ID is written and bound as @PatientId. Without one,
+        /// PatientID is left out and the batch ends by selecting the generated identity.
+        /// </summary>
+        private static DbCommand GetInsertCommand(DbConnection conn, long? sequenceId, string columns, string values)
+        {
+            if (!sequenceId.HasValue) return GetCommand("INSERT INTO Patient (" + columns + ") VALUES (" + values + "); SELECT @@IDENTITY;", conn);
+
+            var cmd = GetCommand("INSERT INTO Patient (PatientID, " + columns + ") VALUES (@PatientId, " + values + ")", conn);
+            cmd.Parameters.AddWithValue("@PatientId", sequenceId.Value);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a command from GetInsertCommand and returns the new PatientID: the sequence ID if
+        /// there is one, otherwise the identity that the batch selects.
+        /// </summary>
+        private static long ExecuteInsert(DbCommand cmd, long? sequenceId)
+        {
+            if (!sequenceId.HasValue) return Convert.ToInt64(cmd.ExecuteScalar());
+
+            cmd.ExecuteNonQuery();
+            return sequenceId.Value;
         }
 
         /// <summary>
